The check-box tree used for picking mailbox files cannot be kept consistent. Items added to a parent's child list never learn their parent, and the parent's link is fixed at construction. When one file in a folder is unchecked, the folder's own check state never changes. Nothing reports a partly checked folder or lists which files are still selected. Adding a child should record its parent, and a check change should flow up to the ancestors. The tree should report partial selection and return the checked files. The folder tree's nodes should also keep their parent links when attached.

Today Tab2Table is a tree item with a bool State that defaults to true, a Files string, a child list exposed as the public field Tab2TableList, and a Parent that is get-only. The only way Parent gets a value is the Tab2Table(Tab2Table parent) constructor, which sets Parent but does not put the new item into the parent's list. Anyone who builds a tree by calling Tab2TableList.Add, as the existing state test probably does, ends up with children whose Parent is null. The structure can therefore only be walked downward.

The one piece of state logic that exists is SetStateToChildren. It writes a value onto an item and recurses into every descendant. That covers "check or uncheck a whole folder", but not the reverse case. If a single file under a folder is unchecked, the folder keeps State true even when every one of its files is now unchecked. And because Parent is usually null, there is no way to walk up and fix it.

Take a concrete case. There is a root with two leaves, "a.mbox" and "b.mbox", both added through the list. Setting the first leaf's State to false leaves root.State as true, and nothing can say that the root is only partly selected. Setting the second leaf to false as well still leaves root.State as true, even though nothing beneath it is selected. Any code that wants the final selection has to walk the tree by hand and decide for itself whether group items or only leaves count.

The Node class has the same structural gap. It has a public Parent field and a child list in leaf, which NodeList reads and replaces. Neither path ever assigns Parent. Its constructor comment says as much: State stays 0 and Parent stays null. So folder nodes loaded into an outline also cannot be walked upward.

My plan is to make parent links a consequence of attaching children rather than something each caller must remember. On Tab2Table, Parent becomes get with a private setter. The public surface stays read-only, which keeps every existing reader compiling, and the class itself gains the right to set the link. A new AddChild method sets child.Parent and appends the child to Tab2TableList if it is not already there. If the child already belongs to a different parent, it is first removed from that parent's list so that it is never listed under two parents. RemoveChild does the opposite: it takes the child out of the list and clears its Parent when that Parent was this item. I am keeping direct Tab2TableList.Add working exactly as it does now. It simply does not set Parent, which is today's behaviour, and the existing downward test keeps passing unchanged.

AddChild also has to refuse to attach an item under itself or under one of its own descendants. Otherwise the upward refresh described below would loop forever. The check walks from this item up through Parent and throws ArgumentException if it meets the child. The Tab2Table(Tab2Table parent) constructor cannot create a cycle, because the new object has no children yet. System is already imported, so the exception type needs no new using.

For the check state, I considered turning State into a tri-state value. That would break the bool property the tests and probably the table views read, so I am rejecting it. Instead, a group keeps a plain bool: it counts as checked when at least one direct child is checked. A separate read-only IsMixedState reports partial selection. A group is mixed when it has both checked and unchecked children, or when any child is itself mixed. Leaves are never mixed. A view can use that to draw the indeterminate box without changing the stored value.

Propagation upward goes through RefreshStateFromChildren. It recomputes State from the direct children when the item is a group, then calls the same method on Parent. It trusts each child's State as already correct. That holds when changes enter through SetStateAndRefreshParents, which first applies SetStateToChildren to the item and its subtree and then refreshes the parent chain. I am deliberately not changing SetStateToChildren itself. It stays purely downward, as its comment says, so callers that use it today get exactly the same results.

Back to the example, with the leaves attached through AddChild. Calling SetStateAndRefreshParents(false) on "a.mbox" sets it false and then refreshes the root. "b.mbox" is still true, so root.State stays true, IsMixedState on the root becomes true, and GetCheckedFiles on the root returns just "b.mbox". Doing the same on "b.mbox" makes the root's refresh find no checked child, so root.State becomes false, IsMixedState returns false, and GetCheckedFiles returns an empty list. Today the same steps leave the root true throughout and offer no aggregated answer.

GetCheckedFiles treats leaves as the source of truth. It descends through every group, whatever the group's own State, and collects Files from each leaf whose State is true, in depth-first list order. I chose leaves over groups because a group's State is now derived. If some code sets a leaf directly without refreshing, the leaves are still correct while the group may be stale. Descending regardless of the group's value means a stale group never hides a selected file. An empty group has no children, so IsItemGroup is false and it is treated as a leaf. Its Files value is collected if it is checked. That matches how IsItemGroup already classifies items.

On Node, NodeList's setter now assigns Parent on every non-null element of the new list. It also clears Parent on elements of the old list that pointed here, unless the new list is the same object; items present in both lists end up pointing here again. A null assignment is still stored as before, so the setter does not start throwing where it did not. HasChildren would fail on a null list just as it does now. Node also gets AddChild and RemoveChild with the same reparenting and cycle rules as Tab2Table. These call Add and Remove on leaf, so if someone has set NodeList to a fixed-size collection such as an array, AddChild will throw from the list itself. That is probably acceptable and no different from calling leaf.Add today. I compare parents with ReferenceEquals, because these are NSObject subclasses and I want identity rather than whatever equality the binding provides.

Several comments become false and need mending. The Tab2Table class summary should mention the parent links and the derived group state. The comment on the Tab2Table(Tab2Table parent) constructor claims Parent is get-only and only that constructor can set it; it should now say that the constructor sets the link without adding the item to the parent's list, and that AddChild does both. The Node summary should say that NodeList's setter also reassigns parents. The Node constructor comment should say that Parent stays null until the node is attached, rather than that nothing sets it.

Tests should pin down the following. AddChild sets Parent and adds the child only once. Attaching to a second parent removes the child from the first list. Attaching an ancestor throws ArgumentException. The two-leaf walkthrough above gives the stated State, IsMixedState and GetCheckedFiles values at each step. A mixed grandchild makes its grandparent report mixed. For Node, replacing NodeList relinks the new children and clears the old ones. The existing test that adds through Tab2TableList and calls SetStateToChildren(false) must still pass untouched.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Tree item with a check State that starts true. An item counts as a group once its child list
-    /// is non-empty.
+    /// is non-empty. Children attached with AddChild know their Parent, and a group's State can be
+    /// derived from its children (checked when any child is checked) through the refresh methods.
     /// </summary>
     public class Tab2Table : NSObject
     {
@@ -99,11 +100,34 @@
 
         public string Files{ get; set; } = "";
         public bool State { get; set; } = true;
-        public Tab2Table Parent{ get; }
+        public Tab2Table Parent{ get; private set; }
         public bool IsItemGroup => Tab2TableList.Count > 0;
         /// <summary>
-        /// Parent is get-only, so only this constructor can set it; the other constructors leave it
-        /// null.
+        /// True for a group whose children are partly checked, or that has a partly checked child
+        /// anywhere below it. Leaf items are never mixed.
+        /// </summary>
+        public bool IsMixedState
+        {
+            get
+            {
+                if (!IsItemGroup)
+                    return false;
+                bool anyChecked = false, anyUnchecked = false;
+                foreach (Tab2Table child in Tab2TableList)
+                {
+                    if (child.IsMixedState)
+                        return true;
+                    if (child.State)
+                        anyChecked = true;
+                    else
+                        anyUnchecked = true;
+                }
+                return anyChecked && anyUnchecked;
+            }
+        }
+        /// <summary>
+        /// Sets Parent without adding this item to the parent's Tab2TableList; AddChild does both.
+        /// The other constructors leave Parent null.
         /// </summary>
         public Tab2Table(Tab2Table parent) => Parent = parent;
         public Tab2Table(string title) => Files = title;
@@ -123,12 +147,99 @@
             }
         }
 
+        /// <summary>
+        /// Attaches child under this item, detaching it from any previous parent first. Adding an
+        /// item under itself or one of its descendants throws ArgumentException.
+        /// </summary>
+        public Tab2Table AddChild(Tab2Table child)
+        {
+            for (Tab2Table ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new ArgumentException("An item cannot be added under itself or one of its descendants.", nameof(child));
+            }
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+                child.Parent.Tab2TableList.Remove(child);
+            child.Parent = this;
+            if (!Tab2TableList.Contains(child))
+                Tab2TableList.Add(child);
+            return child;
+        }
+
+        public bool RemoveChild(Tab2Table child)
+        {
+            if (!Tab2TableList.Remove(child))
+                return false;
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies state to this item and its descendants, then recomputes the State of every
+        /// ancestor from its children.
+        /// </summary>
+        public void SetStateAndRefreshParents(bool state)
+        {
+            SetStateToChildren(state);
+            if (Parent != null)
+                Parent.RefreshStateFromChildren();
+        }
+
+        /// <summary>
+        /// A group becomes checked when at least one direct child is checked; the result is then
+        /// passed up through Parent.
+        /// </summary>
+        public void RefreshStateFromChildren()
+        {
+            if (IsItemGroup)
+            {
+                bool anyChecked = false;
+                foreach (Tab2Table child in Tab2TableList)
+                {
+                    if (child.State)
+                    {
+                        anyChecked = true;
+                        break;
+                    }
+                }
+                State = anyChecked;
+            }
+            if (Parent != null)
+                Parent.RefreshStateFromChildren();
+        }
+
+        /// <summary>
+        /// Returns Files of every checked leaf below this item, depth-first in list order. Leaves
+        /// decide; a group's own State does not hide its children.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetCheckedFiles()
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            CollectCheckedFiles(files);
+            return files;
+        }
+
+        private void CollectCheckedFiles(System.Collections.Generic.List<string> files)
+        {
+            if (IsItemGroup)
+            {
+                foreach (Tab2Table child in Tab2TableList)
+                    child.CollectCheckedFiles(files);
+            }
+            else if (State)
+            {
+                files.Add(Files);
+            }
+        }
+
         public System.Collections.Generic.List<Tab2Table> Tab2TableList = new System.Collections.Generic.List<Tab2Table>();
     }
 
     /// <summary>
     /// Tree node whose children live in leaf. NodeList reads and replaces that same list, so
-    /// HasChildren always reflects whichever list NodeList last set.
+    /// HasChildren always reflects whichever list NodeList last set. Replacing the list through
+    /// NodeList, or attaching through AddChild, points each child's Parent at this node.
     /// </summary>
     public class Node : NSObject
     {
@@ -151,13 +262,60 @@
         public System.Collections.Generic.IList<Node> NodeList
         {
             get { return this.leaf; }
-            set { this.leaf = value; }
+            set
+            {
+                if (this.leaf != null && !ReferenceEquals(this.leaf, value))
+                {
+                    foreach (Node old in this.leaf)
+                    {
+                        if (old != null && ReferenceEquals(old.Parent, this))
+                            old.Parent = null;
+                    }
+                }
+                this.leaf = value;
+                if (value != null)
+                {
+                    foreach (Node child in value)
+                    {
+                        if (child != null)
+                            child.Parent = this;
+                    }
+                }
+            }
         }
         public bool HasChildren => this.leaf.Count > 0;
 
         /// <summary>
-        /// Copies each argument into its property. State stays 0 and Parent stays null, because
-        /// nothing here sets them.
+        /// Attaches child under this node, detaching it from any previous parent first. Adding a
+        /// node under itself or one of its descendants throws ArgumentException.
+        /// </summary>
+        public Node AddChild(Node child)
+        {
+            for (Node ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new ArgumentException("A node cannot be added under itself or one of its descendants.", nameof(child));
+            }
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+                child.Parent.leaf.Remove(child);
+            child.Parent = this;
+            if (!this.leaf.Contains(child))
+                this.leaf.Add(child);
+            return child;
+        }
+
+        public bool RemoveChild(Node child)
+        {
+            if (!this.leaf.Remove(child))
+                return false;
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each argument into its property. State stays 0 because nothing here sets it, and
+        /// Parent stays null until the node is attached through AddChild or NodeList.
         /// </summary>
         public Node(string fldname, string FullAddr, string root, Int64 fldid, Int64 fldpid, int flag, int index, string subDir, int GTakeFlag)
         {
